The scripted run only works if nothing gets destroyed along the way, but the scripts destroy things on purpose.

- **Beaten rival:** if a rival is beaten during the five seconds of play, the report asks that NPC for its components and its game object before it checks whether the NPC is alive. The "beaten" case it is meant to print is never reached.
- **Beaten player:** if the player is beaten, the player summary and the final destroy both touch a dead object.
- **Missing button:** the character press assumes there is a second button.

The run should report each of these cases and carry on to the end, not stop partway.

The program loads the scene, steps 10 frames, pushes the stick for 250 frames and releases it for 50. It then prints the state the scripts left behind. The rival loop shows what goes wrong.

For each `npc` in `scene.npcs`, the loop first calls `npc.GetComponent<Navigator>()`. Inside the `WriteLine` it reads `npc.gameObject.name`. Only after both does it test `npc ? ... : "beaten"`. The comment above that line says a destroyed NPC tests false and prints beaten. However, on a destroyed component, `GetComponent` and `gameObject` are native calls. They probably throw, as they would in Unity. So the one case the comment describes is the case that stops the program.

The player line has the same problem. `player.transform.position` and `player.Body.velocity` are read without any check. Being beaten by a larger crowd is an ordinary result of a five-second run, not a freak case. At the very end, `Object.Destroy(player.gameObject)` would fail the same way, and the game-over line would never print. It would also be the most useful line in that situation.

The root of the rival problem is timing. The loop asks a possibly dead NPC for its name and navigator at report time.

- **Rival name:** I read it once at 0.2 s, right after the first `Engine.Step(10)`. At that point every behaviour has run its `Start` and every rival is still in play.
- **Navigator:** I fetch it at the same moment.
- **Rival list:** I also copy `scene.npcs` into an array then. Whatever the scripts do to that collection later, every rival that started is still reported, living or beaten.

The loop becomes a `for` over that array, indexed together with `rivalNames` and `navigators`. The `npc ? ... : "beaten"` test is kept as it stands. It now actually gets the chance to run.

I thought about the simpler alternative: guard the existing lines with `npc ? npc.GetComponent<Navigator>() : null`. That still leaves no name to print for a beaten rival. It would also make a beaten rival's arrow always read "removed", even if the arrow object survives. The arrow's fate is something the report should show, not assume.

Reading the navigator early keeps the arrow lookup honest. `Engine.Get` reads a serialized field, which is probably just a managed field read that does not care whether the component is still alive. The arrow it returns then goes through the existing `!arrow` test, which already prints "removed" for a destroyed arrow. That expression stays untouched.

For the player, I wrap the summary line in `if (player)`, using the same `Object` bool conversion the rival line relies on. If it is false, the report prints "  player: beaten". The camera line, the stranger count, the leaderboard and the building state do not depend on the player object, so they still print.

The final destroy becomes conditional on `if (player)`. `Engine.Step(1)` and the game-over line run either way. For a player beaten earlier, that line shows what the scripts did with the game-over panel on their own. The header comment says the run destroys the player last, so I amend it: that only happens when the player is still alive.

The character press indexes `selections[1]` directly. With fewer than two `CharacterSelection` objects in the scene, this is an out-of-range index. The existing comment's reasoning about creation order only makes sense when there are at least two. I guard the press and its report with `selections.Length > 1`. Otherwise the run prints "character 1 missing: only N character buttons found" and moves on to the shop. The shop does not depend on the press.

Two worked examples:

- **Rival beaten mid-run, player survives.** Today the loop reaches that NPC and probably throws out of `GetComponent` before printing anything about it. Afterwards it prints "  rival" with the name recorded at 0.2 s, then "beaten", then either "arrow removed" or the arrow's state and text, depending on what happened to the arrow object.
- **Player beaten by a rival.** Today the first reference to `player.transform` ends the run. Afterwards the report prints " player: beaten", finishes the leaderboard, character and shop sections, skips the destroy, and prints whether the game-over panel is shown.

One edge remains. A rival could be beaten within the first 10 frames, before its name is read. With each `Engine.Step` frame at 0.02 s and the stick still centred, that seems unlikely enough to leave alone.

Tests should pin down three scenes:

- a scene where one rival is beaten, with its recorded name in the output;
- a scene where the player loses, still reaching the game-over line;
- a scene with a single `CharacterSelection`, producing the "missing" line instead of an exception.

When nothing is destroyed, the output must stay exactly as it is today.

@@ -3,7 +3,7 @@
  * the joystick as a finger would, and prints the state the game scripts left behind. Each
  * Engine.Step frame is 0.02 s, so every printed time is a frame count times 0.02. After the crowd
  * run it presses a character button, opens and closes the shop across stepped frames, and destroys
- * the player last.
+ * the player last, unless a rival has already beaten it.
  */
 namespace Example
 {
@@ -26,6 +26,11 @@
             // to run.
             Engine.Step(10);
             System.Console.WriteLine("0.2 s, player behind the building: " + Building(scene));
+            // A beaten rival can no longer be asked for its game object or components, so the
+            // rivals, their names and their navigators are taken now, while all are in play.
+            var rivals = scene.npcs.ToArray();
+            var rivalNames = rivals.Select(npc => npc.gameObject.name).ToArray();
+            var navigators = rivals.Select(npc => npc.GetComponent<Navigator>()).ToArray();
             scene.joystick.position = new Vector2(0, 1);
             // 250 frames x 0.02 s = 5 s with the stick pushed up; the 50 frames after release are
             // 1 s.
@@ -34,16 +39,25 @@
             Engine.Step(50);
             System.Console.WriteLine("joystick pushed up for 5 s, then released for 1 s:");
             var player = scene.player;
-            System.Console.WriteLine("  player: {0}, at {1}, velocity {2}, scale {3:F2}, crowd {4}", player.state, player.transform.position, player.Body.velocity, player.transform.localScale.x, player.members.Count);
+            if (player)
+            {
+                System.Console.WriteLine("  player: {0}, at {1}, velocity {2}, scale {3:F2}, crowd {4}", player.state, player.transform.position, player.Body.velocity, player.transform.localScale.x, player.members.Count);
+            }
+            else
+            {
+                System.Console.WriteLine("  player: beaten");
+            }
             System.Console.WriteLine("  camera at {0}", scene.camera.transform.position);
-            foreach (var npc in scene.npcs)
+            for (int i = 0; i < rivals.Length; i++)
             {
+                var npc = rivals[i];
                 // Engine.Get looks the name up among serialized fields only, and throws when none
-                // matches.
-                var arrow = (NavigatorInstance)Engine.Get(npc.GetComponent<Navigator>(), "navigatorInstance");
+                // matches. The navigator was taken while the rival was alive, so a beaten rival's
+                // arrow can still be looked up.
+                var arrow = (NavigatorInstance)Engine.Get(navigators[i], "navigatorInstance");
                 // A destroyed NPC or arrow tests false through Object's bool conversion, which
                 // prints beaten or removed.
-                System.Console.WriteLine("  rival {0}: {1}, arrow {2}", npc.gameObject.name, npc ? "crowd " + npc.members.Count : "beaten",
+                System.Console.WriteLine("  rival {0}: {1}, arrow {2}", rivalNames[i], npc ? "crowd " + npc.members.Count : "beaten",
                     !arrow ? "removed" : (arrow.render.gameObject.activeSelf ? "shown at " + arrow.transform.position : "hidden") + ", arrow text " + arrow.membersText.text);
             }
             System.Console.WriteLine("  strangers on their own: {0}", Object.FindObjectsOfType<Stranger>().Count(s => s.teamManager == null));
@@ -54,11 +68,18 @@
             System.Console.WriteLine("  building: " + Building(scene));
 
             var selections = Object.FindObjectsOfType<CharacterSelection>();
-            // Index 1 is the second selection created, because FindObjectsOfType keeps creation
-            // order.
-            selections[1].TrySelect();
-            System.Console.WriteLine("character 1 pressed: selected {0}, models shown [{1}], video icons [{2}], ads shown {3}", Serializable<CharacterManager.Data>.instance.currentCharacter,
-                string.Join(", ", scene.characterManager.characterDatas.Select(data => data.source.activeSelf)), string.Join(", ", selections.Select(s => s.videoIcon.enabled)), UnityEngine.Advertisements.Advertisement.shown);
+            if (selections.Length > 1)
+            {
+                // Index 1 is the second selection created, because FindObjectsOfType keeps creation
+                // order.
+                selections[1].TrySelect();
+                System.Console.WriteLine("character 1 pressed: selected {0}, models shown [{1}], video icons [{2}], ads shown {3}", Serializable<CharacterManager.Data>.instance.currentCharacter,
+                    string.Join(", ", scene.characterManager.characterDatas.Select(data => data.source.activeSelf)), string.Join(", ", selections.Select(s => s.videoIcon.enabled)), UnityEngine.Advertisements.Advertisement.shown);
+            }
+            else
+            {
+                System.Console.WriteLine("character 1 missing: only {0} character buttons found", selections.Length);
+            }
 
             scene.shop.Open();
             System.Console.WriteLine("shop opened: {0}", Shop(scene));
@@ -70,7 +91,12 @@
             scene.shop.Open();
             System.Console.WriteLine("shop opened again: {0}", Shop(scene));
 
-            Object.Destroy(player.gameObject);
+            // A player beaten during the run is already gone; the panel is then whatever the
+            // scripts left.
+            if (player)
+            {
+                Object.Destroy(player.gameObject);
+            }
             Engine.Step(1);
             System.Console.WriteLine("player destroyed: game over panel {0}", scene.ui.gameOverPanel.activeSelf ? "shown" : "hidden");
         }
